The scroller runs through its text once and then shows nothing for the rest of the scene, because the glyphs keep moving left forever. Callers should be able to have the text start again from the right edge once the last character has left the screen. The default must stay a single pass.

Today `Init` places each glyph at `viewport.Width + i * charSpacing`, and `Update` subtracts `charSpeed` from every X on every call with no lower bound. `Draw` only renders a glyph while its X is strictly between `showCapXMIN` (-10) and `showCapXMAX` (1300). Once the last character drops to -10 or below, nothing is drawn again, and the positions keep drifting further negative. The viewport width is only known inside `Init`, so `Update` has no way to put glyphs back at the entry point even if it wanted to.

I want an opt-in public field `loop`, named like the existing lowercase public fields `rotOrigin` and `rotateHeight`, because the scene already sets those directly. It defaults to false, so current behaviour stays the same. I also want a private `startX` that `Init` sets from `viewport.Width` and then uses for the initial placement, so the restart position matches the first entry exactly. Reusing `showCapXMAX` as the restart X would be simpler, but it would tie the restart to a draw cap rather than to the real viewport.

The restart check belongs after the movement loop in `Update`. All glyphs move at the same speed and the last index always starts rightmost, so `charPos[chars.Length - 1].X <= showCapXMIN` means the whole text has gone by, since the same value also fails the `Draw` test. On restart only X is reset, to `startX + i * charSpacing`. Y, rotation and the wave phases keep running, so the wave stays continuous. `Init` has already rejected empty text, so `chars.Length - 1` is a valid index as long as `Init` ran first, which the class already requires. A test should check that no reset happens with `loop` false, and that with it true the positions return to the initial layout on the update where the last X reaches -10.

For example, with a width of 1280 and three characters, the last glyph starts at 1340 and reaches -10 after 225 updates. With the present code it then keeps falling to -16, -22 and so on, and stays hidden. With `loop` true, that same update resets the three X values to 1280, 1310 and 1340, and the text scrolls in again.

@@ -35,6 +35,11 @@
 
 		private int showCapXMAX = 1300, showCapXMIN = -10;
 
+		// When true, the text restarts from the right edge once its last glyph has left the
+		// screen; otherwise it scrolls by once.
+		public bool loop = false;
+		private float startX;
+
 		public SinusTextScroller(SpriteFont font, Color fontColor, ref StringBuilder scrollerText) {
 			spriteFont = font;
 			chars = scrollerText;
@@ -49,6 +54,7 @@
 
 			charSpacing = spacing;
 			charSpeed = speed;
+			startX = viewport.Width;
 
 			charPos = new Vector2[chars.Length];
 			charXOffsetIndex = new float[chars.Length];
@@ -82,7 +88,7 @@
 
 				// Characters start 30 px apart beyond the right edge, so the text enters one glyph
 				// at a time.
-				charPos[i] = new Vector2(viewport.Width + i * charSpacing, yPosOffset);
+				charPos[i] = new Vector2(startX + i * charSpacing, yPosOffset);
 				charXOffsetIndex[i] = xOffIndex;
 				charYOffsetIndex[i] = yOffIndex;
 				charRotationIndex[i] = rotOffsetIndex;
@@ -122,6 +128,14 @@
 				// apart, which forms the wave.
 				charYOffsetIndex[i] = (charYOffsetIndex[i] + waveSpeed) % 360;
 			}
+
+			// The last glyph is always the rightmost, so once it is past the left cap the whole
+			// text has gone by; put every glyph back where Init placed it.
+			if (loop && charPos[chars.Length - 1].X <= showCapXMIN) {
+				for (int i = 0; i < chars.Length; i++) {
+					charPos[i].X = startX + i * charSpacing;
+				}
+			}
 		}
 
 
